The parent button in TreeToolbox climbs past TopLevelToolboxItem until it reaches a node without a parent. A host that shows only one branch of a larger tree therefore cannot keep users inside that branch.

Add a bindable StopAtTopLevelItem option, off by default so existing hosts behave as they do today. When it is on, the button must not leave the top-level item. Switching it on while the toolbox shows an ancestor of that item should bring it back to the item. Hosts also need a read-only, bindable CanNavigateToParent, so they can tell when going up is possible.

The parent button's click handler asks one question: does CurrentParent have a Parent? If it does, the toolbox moves there. TopLevelToolboxItem plays no part in that decision, and the comment above the handler says so openly. The top-level item is therefore only a starting point: setting it assigns CurrentParent, and after that nothing ties the user to it. For a host that hands over a whole tree this is harmless. For one that hands over a branch, the button leads out of what the host chose to show.

Take a tree where Root contains Tools and Tools contains Shapes, with TopLevelToolboxItem set to Tools. The toolbox starts at Tools. Today a click on the parent button finds that Tools.Parent is Root, which is not null, and moves to Root, where Tools' siblings appear as well. A second click finds Root.Parent null and does nothing. So the climb ends at the root of the data, not at the item the host named.

I can't simply make the top-level item a hard limit. The present comment states the climbing as intended behaviour, and some host probably relies on starting deep in a tree and letting users go up. So this has to be something a host asks for. A boolean dependency property called StopAtTopLevelItem, with a default of false, fits the way the control already exposes TopLevelToolboxItem and CurrentParent, and it can be set or bound in XAML like them.

With the option on, the click keeps its existing Parent test and adds a second condition: the toolbox must not be held at the top level. Held means that the option is set and CurrentParent is the same object as TopLevelToolboxItem. In the example, a click at Tools now does nothing, while a click at Shapes still goes up to Tools, because Shapes is a different object. With the option off the second condition is always true, so the handler decides exactly as it does now.

I compare with ReferenceEquals rather than the equality operator. The question is whether this very node is the limit, and two nodes that happen to compare equal in some other sense should not stop the climb early. It also means the check doesn't depend on how the view model defines equality.

One check at the limit is enough for ordinary use. Assigning a top-level item puts CurrentParent on it, clicking an item moves down, and the button moves up one Parent at a time, so a user who starts at the limit can't pass above it without landing on it first. The gap is the option being switched on late. If the user has already climbed to Root and the host then sets StopAtTopLevelItem, CurrentParent is Root and not Tools, and the toolbox would keep showing a level the host has just ruled out.

For that reason the option's change callback walks up from the top-level item through its ancestors, and if CurrentParent is one of them it navigates back to the top-level item. In the example the walk starts at Tools.Parent, finds Root, and the toolbox returns to Tools. If the user is at Shapes instead, the walk never meets Shapes and the level stays where it is. The walk starts at the parent of the item, so being at Tools already triggers no navigation either.

That return goes through NavigateToItem, the method the button uses, and not through the CurrentParent setter. The comment on the top-level callback already spells out the difference: the setter replaces a binding on CurrentParent, while SetCurrentValue in NavigateToItem does not. Flipping a display option should not quietly detach a host's binding. I leave the assignment in the top-level callback as it stands, since changing how it treats bindings is a separate matter.

Stopping the click without any sign of it leaves a button that looks alive and does nothing. That already happens at a node with no parent, and the option makes it more common. I therefore want a CanNavigateToParent value that a button's enabled state or visibility can be bound to. It is registered read-only with a private key, because it is a result the control works out; a host that could write to it would only make it wrong. Wiring it to the button belongs in the markup and can follow separately.

The value depends on three inputs, so it has to be recomputed when any of them changes. The CurrentParent callback is the natural place for the first; today it casts the sender and does nothing more. The option's own callback covers the second. The third is TopLevelToolboxItem, and there I can't lean on the CurrentParent callback alone. If the new top-level item is already the current level, the assignment changes nothing and that callback never fires, although the toolbox has just reached its limit.

A null top-level item needs the same care. Today the callback skips null and CurrentParent keeps its level, which I keep. But with the option on and CurrentParent at Tools, clearing the top-level item removes the limit, so CanNavigateToParent has to turn from false to true. Recomputing after the null test handles both cases, and the comment claiming that null is ignored needs rewording to match. With no top-level item there is nothing to stop at, so the button climbs freely even when the option is on.

I considered having the click test CanNavigateToParent itself, which would leave a single condition. I prefer that the click reads the nodes directly. The stored value is only refreshed by the three property changes, so if a view model's Parent changes while it is being shown, the stored value can lag behind, and the click should follow the real tree. It also keeps the handler's treatment of a missing CurrentParent unchanged, whereas the computed property must tolerate null, because its callbacks can run when no level is set.

A host can still assign CurrentParent to any node itself, including one above the limit, while the option is on. I don't coerce that. The option governs the button, and an explicit assignment from the host is its own decision. If it puts the toolbox at Root, CanNavigateToParent is false simply because Root has no Parent.

Tests should use the three-level tree. With the option off, going up from Tools must reach Root. With it on, the click must leave the toolbox at Tools, going up from Shapes must still reach Tools, and CanNavigateToParent must be false at Tools and true at Shapes. Two further cases deserve pinning: switching the option on at Root returns to Tools with a binding on CurrentParent intact, and making the current level the top-level item, then clearing it, turns CanNavigateToParent off and on again.

@@ -2,7 +2,8 @@
  * A drill-down navigator over a tree of TreeViewItemViewModel objects that shows one level at a
  * time in childItemsListBox, with CurrentParent as the level shown. Setting TopLevelToolboxItem
  * resets CurrentParent to it. Clicking an item that has children moves down into it, and the
- * parent button moves up one level and scrolls the level just left back into view.
+ * parent button moves up one level and scrolls the level just left back into view. With
+ * StopAtTopLevelItem set, the parent button does not go above TopLevelToolboxItem.
  */
 using PelneRex.Resonance.ClientFramework.Helpers;
 using PelneRex.Resonance.ClientFramework.ViewModels;
@@ -30,6 +31,21 @@
         typeof(TreeToolbox),
         new PropertyMetadata(default(TreeViewItemViewModel), OnCurrentParentChanged));
 
+    public static readonly DependencyProperty StopAtTopLevelItemProperty = DependencyProperty.Register(
+        "StopAtTopLevelItem",
+        typeof(bool),
+        typeof(TreeToolbox),
+        new PropertyMetadata(false, OnStopAtTopLevelItemChanged));
+
+    private static readonly DependencyPropertyKey CanNavigateToParentPropertyKey = DependencyProperty.RegisterReadOnly(
+        "CanNavigateToParent",
+        typeof(bool),
+        typeof(TreeToolbox),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty CanNavigateToParentProperty =
+        CanNavigateToParentPropertyKey.DependencyProperty;
+
     public TreeToolbox()
     {
         InitializeComponent();
@@ -42,7 +58,8 @@
     }
 
     /// <summary>
-    /// A null new value is ignored and CurrentParent keeps its level. The CLR setter calls
+    /// On a null new value CurrentParent keeps its level and only CanNavigateToParent is worked
+    /// out again, as there is no longer an item to stop at. The CLR setter calls
     /// SetValue, which replaces any binding on CurrentParent, unlike SetCurrentValue in
     /// NavigateToItem.
     /// </summary>
@@ -56,6 +73,9 @@
             {
                 treeToolbox.CurrentParent = newTopLevelItem;
             }
+
+            // CurrentParent may not have changed above, so its own callback is not enough.
+            treeToolbox.UpdateCanNavigateToParent();
         }
         catch (Exception ex)
         {
@@ -69,12 +89,54 @@
         set => this.SetValue(CurrentParentProperty, value);
     }
 
+    /// <summary>
+    /// When true, the parent button does not go above TopLevelToolboxItem. The default is false,
+    /// which lets it go up to the root of the tree.
+    /// </summary>
+    public bool StopAtTopLevelItem
+    {
+        get => (bool)this.GetValue(StopAtTopLevelItemProperty);
+        set => this.SetValue(StopAtTopLevelItemProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the parent button has a level to go up to. It is worked out again when
+    /// CurrentParent, TopLevelToolboxItem or StopAtTopLevelItem changes.
+    /// </summary>
+    public bool CanNavigateToParent => (bool)this.GetValue(CanNavigateToParentProperty);
+
+    /// <summary>
+    /// Turning the option on while an ancestor of TopLevelToolboxItem is shown moves back to
+    /// TopLevelToolboxItem.
+    /// </summary>
+    private static void OnStopAtTopLevelItemChanged(DependencyObject sender,
+        DependencyPropertyChangedEventArgs e)
+    {
+        try
+        {
+            var treeToolbox = (TreeToolbox)sender;
+            if (treeToolbox.StopAtTopLevelItem
+                && treeToolbox.TopLevelToolboxItem is TreeViewItemViewModel topLevelItem
+                && treeToolbox.IsCurrentParentAbove(topLevelItem))
+            {
+                treeToolbox.NavigateToItem(topLevelItem);
+            }
+
+            treeToolbox.UpdateCanNavigateToParent();
+        }
+        catch (Exception ex)
+        {
+            AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+        }
+    }
+
     private static void OnCurrentParentChanged(DependencyObject sender,
         DependencyPropertyChangedEventArgs e)
     {
         try
         {
             var treeToolbox = (TreeToolbox)sender;
+            treeToolbox.UpdateCanNavigateToParent();
         }
         catch (Exception ex)
         {
@@ -124,15 +186,43 @@
         }
     }
 
-    /// <summary>
-    /// Navigation goes up until a node has no Parent and does not stop at TopLevelToolboxItem; at a
-    /// node without a parent the click does nothing.
+    private bool IsHeldAtTopLevel()
+    {
+        return this.StopAtTopLevelItem && ReferenceEquals(this.CurrentParent, this.TopLevelToolboxItem);
+    }
+
+    private bool IsCurrentParentAbove(TreeViewItemViewModel item)
+    {
+        TreeViewItemViewModel? ancestor = item.Parent;
+        while (ancestor != null)
+        {
+            if (ReferenceEquals(ancestor, this.CurrentParent))
+            {
+                return true;
+            }
+
+            ancestor = ancestor.Parent;
+        }
+
+        return false;
+    }
+
+    private void UpdateCanNavigateToParent()
+    {
+        this.SetValue(
+            CanNavigateToParentPropertyKey,
+            this.CurrentParent?.Parent != null && !this.IsHeldAtTopLevel());
+    }
+
+    /// <summary>
+    /// Navigation goes up until a node has no Parent, or until TopLevelToolboxItem when
+    /// StopAtTopLevelItem is set; at either end the click does nothing.
     /// </summary>
     private void navigateToParentButton_OnClick(object sender, RoutedEventArgs e)
     {
         try
         {
-            if (this.CurrentParent.Parent != null)
+            if (this.CurrentParent.Parent != null && !this.IsHeldAtTopLevel())
             {
                 this.NavigateToItem(this.CurrentParent.Parent, this.CurrentParent);
             }
